A receipt item that has just been loaded does not carry usable amounts. Its net and gross price both hold the one stored price, whichever kind that is, and the discounted prices and all line values are zero. Anything that reads the item before a separate recalculation gets wrong figures.

A loaded item should have correct net and gross prices, discounted prices and line values, and it should be possible to refresh them after its price, quantity, discount, VAT rate or pricing mode changes. Saving an untouched item must still store the same price.

The table keeps a single price, and the flag LiczOdCenBrutto says whether that number is net or gross. The present load ignores this distinction: it puts the stored number into CenaNetto, reads the flag afterwards, and then copies CenaNetto into CenaBrutto. One of the two prices is therefore wrong whenever the item is taxed. The comments admit as much, saying that both prices start equal until something recalculates them.

The other six amounts are worse off. CenaNettoPoRabacie, CenaBruttoPoRabacie and the four Wartosc properties are all set to 0 on every load. Zero is a perfectly plausible amount, so a reader of the item has no way to tell "not calculated yet" from "free of charge". Nothing fails; the figures are simply wrong.

A concrete gross item shows it. Take a stored price of 12.30, the flag set, VAT 23, a discount of 10 and a quantity of 2. Today the item comes out with CenaNetto 12.30 and CenaBrutto 12.30, and zero for both discounted prices and all four values. The correct net price is 10.00, so the item overstates it by the whole tax.

With the calculation in place the same row gives CenaBrutto 12.30 and CenaNetto 10.00. The discounted prices become 11.07 gross and 9.00 net. The line values become 24.60 gross and 20.00 net, or 22.14 gross and 18.00 net after the discount. For a net item stored at 10.00 with the same VAT, CenaBrutto goes from 10.00 today to 12.30.

I want the item itself to own this arithmetic, because it already holds every input: the price, the flag, the rate, the discount and the quantity. So I add a public method, PrzeliczCenyIWartosci, and the load ends by calling it. I considered filling the amounts inline while loading, but then a caller who changes the quantity would be left with stale values and would have to repeat the formulas.

Recalculating inside the property setters is the other obvious route, and I reject it. Setting the flag, the price and the rate one after another would pass through half-updated states, and with two prices that derive from each other the result would depend on the order of assignment. It would also change what a plain assignment does for every existing caller. An explicit call is duller and easier to predict.

The direction of the calculation follows the flag. In gross mode CenaBrutto is the input and is never written by the method; everything net comes from the matching gross amount. In net mode the roles swap. That matters for saving, which writes CenaBrutto when the flag is set and CenaNetto otherwise. The saved price is always the untouched input, so an unmodified item loaded at 12.30 gross still stores 12.30 and never a figure that went to net and back.

Rounding needs a deliberate choice. Line values are computed from the unit price of the pricing mode times the quantity, rounded to two places, and only then converted to the other side. For 9.99 gross at 23 percent and a quantity of 3, the gross value is 29.97 and the net value is 24.37. Multiplying the rounded net price of 8.12 by 3 would give 24.36 instead, so converting the whole line loses less. Midpoints round away from zero, since the default in Math.Round would turn 0.225 into 0.22.

The discount is applied to the unit price first, and the discounted price is rounded before it is multiplied by the quantity. This keeps the printed price times quantity consistent with the line value in the mode in which the item is priced. Rabat is documented as a percentage, and I make the unit explicit there, because the formula depends on 10 meaning ten percent and not a fraction.

The VAT rate is an int, and a value of zero or below is treated as no tax, so net and gross come out equal. This also keeps the division in the gross to net conversion safe, because the divisor is then always above 100. If some larger number is used as a code for an exempt item, it would be taken as a real rate; that is probably not the case, but it still has to be checked against the data.

The change is visible to callers. Paragon.cs adds items to a receipt through PozycjaParagonu.UtworzDokument, so those items now arrive with their amounts filled in. Paragon also implements IPozycjePrzeliczalne over this type, so a recalculation at the receipt level probably exists. If it starts from the price that the flag selects, it still gets the same input as before. One that reads CenaNetto in gross mode would now see a real net price, which has to be checked, and so does whether its rounding agrees with mine.

Switching the flag after a load behaves differently too. Today both prices hold the same number, so an item loaded at 12.30 gross and switched to net pricing saves 12.30. From now on it saves 10.00, the net equivalent at 23 percent. I think that is the right meaning of changing the pricing mode, since the customer keeps paying the same gross amount, but it is a real difference and not just a filled-in blank.

The documentation has to move along with the behaviour. The flag's summary should say which price is the input and which is derived, and CenaNetto and CenaBrutto should each say when they are overwritten. Otherwise someone sets CenaNetto on a gross item, calls the recalculation, and is surprised to lose the value. The load comments about equal prices and zeroed amounts become false and are replaced.

Tests should pin the gross item above in all eight amounts, and the net item at 10.00. I would add the 9.99 times 3 case for the order of rounding, a zero VAT rate where both sides match, and a changed quantity followed by a recalculation, checking that the unit prices stay put while the values move. A load followed by a save in each mode should confirm that the stored price is identical, which is the property I least want to break.

@@ -179,7 +179,9 @@
         private bool _liczOdCenBruttoField;
 
         /// <summary>
-        /// Informuje, czv pozycja ma być raliczana od ceny brutto i podatku, czy zamst od ceny netto
+        /// Informuje, czy pozycja ma być rozliczana od ceny brutto i podatku, czy zamiast tego od ceny netto.
+        /// Cena wskazana przez tę flagę jest daną wejściową, druga jest z niej wyliczana
+        /// w PrzeliczCenyIWartosci
         /// </summary>
         public bool LiczOdCenBrutto
         {
@@ -242,27 +244,20 @@
            KodPKWiU = Helpers.DataGettingHelper.ToString(row[ModelExtensions.D<PozycjaParagonu>.K.Field(r => r.KodPKWiU)]);
            KodCN = Helpers.DataGettingHelper.ToString(row[ModelExtensions.D<PozycjaParagonu>.K.Field(r => r.KodCN)]);
 
-            // The table has one price column, and it is read into CenaNetto whatever
-            // LiczOdCenBrutto says. When the flag is set, the number loaded here is really the
-            // gross price.
-            CenaNetto = Helpers.DataGettingHelper.ToDecimal(row[ModelExtensions.D<PozycjaParagonu>.K.Field(r => r.CenaNetto)],0, 2);
+            // The table has one price column. LiczOdCenBrutto decides whether it holds the net or
+            // the gross price.
+            decimal cenaZapisana = Helpers.DataGettingHelper.ToDecimal(row[ModelExtensions.D<PozycjaParagonu>.K.Field(r => r.CenaNetto)],0, 2);
             
             // A missing flag defaults to true, so rows without it are treated as priced gross.
             LiczOdCenBrutto = Helpers.DataGettingHelper.ToBool(row[ModelExtensions.D<PozycjaParagonu>.K.Field(r => r.LiczOdCenBrutto)],true);
 
-            // Both prices start equal to the stored price. For example, a stored 12.30 gives
-            // CenaNetto = CenaBrutto = 12.30 until something recalculates them using VAT and the
-            // flag.
-            CenaBrutto = CenaNetto;
-            // Discounted prices and line values are not stored in the row. They are reset to 0 on
-            // every load and must be recalculated before they mean anything.
-            CenaNettoPoRabacie = 0;
-            CenaBruttoPoRabacie = 0;
-
-            WartoscNetto = 0;
-            WartoscBrutto = 0;
-            WartoscNettoPoRabacie = 0;
-            WartoscBruttoPoRabacie = 0;
+            // Both prices take the stored number first. The recalculation keeps the one selected
+            // by the flag and overwrites the other.
+            CenaNetto = cenaZapisana;
+            CenaBrutto = cenaZapisana;
+            // Discounted prices and line values are not stored in the row, so they are derived on
+            // every load. VAT, Rabat and Ilosc are already set above.
+            PrzeliczCenyIWartosci();
         }
 
         #endregion
@@ -305,6 +300,8 @@
             row["PoziomCen"] = false;
             // The single price column receives CenaBrutto when the flag is set and CenaNetto
             // otherwise. When pricing gross, a change made only to CenaNetto is not saved.
+            // PrzeliczCenyIWartosci never changes the price selected here, so an untouched item
+            // is saved with exactly the price it was loaded with.
             row[ModelExtensions.D<PozycjaParagonu>.K.Field(r => r.CenaNetto)] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
             // The flag is written back with the price, so the next load interprets that column the
             // same way.
@@ -313,6 +310,64 @@
 
         #endregion
 
+        #region public virtual void PrzeliczCenyIWartosci
+
+        /// <summary>
+        /// Wylicza ceny i wartości pozycji na podstawie ceny wskazanej przez LiczOdCenBrutto,
+        /// stawki VAT, rabatu i ilości. Należy wywołać po zmianie którejkolwiek z tych danych
+        /// </summary>
+        public virtual void PrzeliczCenyIWartosci()
+        {
+            // Line values are converted as a whole instead of multiplying the converted unit
+            // price, so the rounding error of one unit is not repeated for the whole quantity.
+            if (LiczOdCenBrutto)
+            {
+                CenaBruttoPoRabacie = UwzglednijRabat(CenaBrutto);
+                WartoscBrutto = ZaokraglijKwote(CenaBrutto * Ilosc);
+                WartoscBruttoPoRabacie = ZaokraglijKwote(CenaBruttoPoRabacie * Ilosc);
+
+                CenaNetto = BruttoNaNetto(CenaBrutto);
+                CenaNettoPoRabacie = BruttoNaNetto(CenaBruttoPoRabacie);
+                WartoscNetto = BruttoNaNetto(WartoscBrutto);
+                WartoscNettoPoRabacie = BruttoNaNetto(WartoscBruttoPoRabacie);
+            }
+            else
+            {
+                CenaNettoPoRabacie = UwzglednijRabat(CenaNetto);
+                WartoscNetto = ZaokraglijKwote(CenaNetto * Ilosc);
+                WartoscNettoPoRabacie = ZaokraglijKwote(CenaNettoPoRabacie * Ilosc);
+
+                CenaBrutto = NettoNaBrutto(CenaNetto);
+                CenaBruttoPoRabacie = NettoNaBrutto(CenaNettoPoRabacie);
+                WartoscBrutto = NettoNaBrutto(WartoscNetto);
+                WartoscBruttoPoRabacie = NettoNaBrutto(WartoscNettoPoRabacie);
+            }
+        }
+
+        private decimal UwzglednijRabat(decimal cena)
+        {
+            return ZaokraglijKwote(cena * (100m - Rabat) / 100m);
+        }
+
+        private decimal BruttoNaNetto(decimal brutto)
+        {
+            // A rate of 0 or below means no tax, so both amounts are equal.
+            return VAT > 0 ? ZaokraglijKwote(brutto * 100m / (100m + VAT)) : brutto;
+        }
+
+        private decimal NettoNaBrutto(decimal netto)
+        {
+            return VAT > 0 ? ZaokraglijKwote(netto * (100m + VAT) / 100m) : netto;
+        }
+
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            // Math.Round rounds midpoints to even by default, which is not wanted for money.
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region public string NazwaTowaru
 
         private string _nazwaTowaruField;
@@ -363,7 +418,7 @@
         private decimal _rabatField;
 
         /// <summary>
-        /// Wartość pola Rabat procentowy
+        /// Wartość pola Rabat procentowy, podawany w procentach (10 oznacza 10%)
         /// </summary>
         public decimal Rabat
         {
@@ -393,7 +448,8 @@
         private decimal _cenaBruttoField;
 
         /// <summary>
-        /// Wartość pola Cena brutto towaru
+        /// Wartość pola Cena brutto towaru. Gdy LiczOdCenBrutto nie jest ustawione,
+        /// PrzeliczCenyIWartosci nadpisuje ją kwotą wyliczoną z ceny netto
         /// </summary>
         public decimal CenaBrutto
         {
@@ -423,7 +479,8 @@
         private decimal _cenaNettoField;
 
         /// <summary>
-        /// Wartość pola Cena netto towaru
+        /// Wartość pola Cena netto towaru. Gdy LiczOdCenBrutto jest ustawione,
+        /// PrzeliczCenyIWartosci nadpisuje ją kwotą wyliczoną z ceny brutto
         /// </summary>
         public decimal CenaNetto
         {
